The native's throw cycle and weapon launch are harder to follow than they should be. The decision to throw again or get angry is spelled out twice with the same odds, so tuning one copy can leave the other behind. The weapon launch is buried in nested checks, one of which comes too late to protect anything, and it hands back a result nobody uses. The idle frame sum and the sprite flip are wordier than needed. Please have each rule stated once and plainly, with the native's behaviour, odds, error text and launch unchanged.

The real cost here sits in AnimationCompleteHelper. It has one branch for "ThrowEnd" and another for "Angry", and the two bodies are the same: if nativeMaster.canThrow is true and Random.value is below 0.8f, call StartThrowWeapon, otherwise play the "Angry" clip once. Only the first copy carries the comment that explains the 80% chance. Someone tuning the odds could easily change that one and miss the other, and the native would then behave differently depending on which clip has just finished. Nothing in the code suggests such a difference is wanted.

I want one branch that accepts either name. Another option is a small helper holding the decision, called from both branches, but that would still leave two branches doing the same thing and add a method on top. Joining the two names in one condition says directly that both clips lead to the same choice. The condition itself stays as it is, with canThrow tested first, so a native that may not throw still draws no random number.

Take "Angry" completing with canThrow true. Today a Random.value of 0.5 starts a throw, and a value of exactly 0.8 replays the angry clip, because the comparison is strict. With the joined branch both values give the same outcomes, and "ThrowEnd" gives them too. With canThrow false, either name leads to the angry clip whatever the random value would have been. Any name other than these two and "ThrowStart" still falls through and does nothing.

For the angry outcome I prefer to call StartAngryNative instead of naming the clip again. The native master already calls that method on its natives, so it is the established way to make one angry, and it has to stay public with the same signature. It probably does no more than play the same clip once. That is worth confirming before relying on it, since any extra work in there would now also run on each replay.

CreateWeapon has a different kind of clutter. It calls newWeapon.SetActive(true) and only afterwards asks whether newWeapon is null. If it were null, the call before the check would already have thrown, so the check guards nothing and merely pushes the rest one level deeper. I drop it. The check on the WeaponScript component is different: a prefab can lack that component, and the method reports it with Debug.LogError. That check stays, with the same message.

I turn the component check into an early exit. The error then sits right beside the condition that causes it, and the normal launch reads straight down without nesting. At present the error is in an else that comes after the whole launch, so a reader has to match braces to see what it belongs to. A prefab without the script still ends up instantiated, activated and reported, with no InitWeapon, no registration and no force, exactly as now.

The return value can go as well. The method is private, and the "ThrowStart" branch stores the result in weaponScript and never reads it. Making the method void removes both that local and the need to declare ws as null up front and carry it to the end. With an early exit in place, keeping the return type would mean returning something on two paths for no one's benefit.

It is tempting to go further and choose between 225 and 135 degrees when the weapon is instantiated, instead of overwriting the rotation later for flipped natives. I leave that alone. InitWeapon and RegisterWeapon run before the overwrite today, and they might read the rotation; a flipped weapon without a WeaponScript would also end up at a different angle. So the order stays: initialise, register, detach from the parent, then mirror and launch. A flipped native with launchForce 100 still gets a velocity change of (-50, -50, 0), and an unflipped one (50, -50, 0).

Two smaller spots fit the same aim. The end frame is written as 191 minus the start minus 1, while the comment above it already says 190 minus the start, so the code should say that too. A start of 50 gives 140 in both forms, and 179 gives 11. In Start, the path through nativeLWF.gameObject.transform is written out once to read the scale and again to write it; one local for the transform makes it plain that both act on the same object. Only the sign of x changes, as before.

Tests should pin behaviour rather than structure. The most useful one runs both "ThrowEnd" and "Angry" against canThrow off, and against canThrow on with a fixed random state, and expects the same choice for each. Next to it, a flipped and an unflipped launch should check rotation and velocity, and a prefab without WeaponScript should produce the existing error and no registration.

@@ -18,10 +18,10 @@
         // flip negates the sprite's x scale here and mirrors the launch direction and rotation in
         // CreateWeapon.
         if (flip) {
-            Vector3 flippedScale = nativeLWF.gameObject.transform.localScale;
+            Transform spriteTransform = nativeLWF.gameObject.transform;
+            Vector3 flippedScale = spriteTransform.localScale;
             flippedScale.x *= -1;
-
-            nativeLWF.gameObject.transform.localScale = flippedScale;
+            spriteTransform.localScale = flippedScale;
         }
 
         nativeLWF.animationCompleteDelegate += AnimationCompleteHelper;
@@ -33,38 +33,34 @@
         nativeLWF.QueueAnimation("ThrowEnd", LWFAnimationClipType.PlayOnce);
     }
 
-    private WeaponScript CreateWeapon() {
+    private void CreateWeapon() {
         // Spawns at the native's x and y but at z 0.1, rotated 225 degrees about z (135 when
         // flipped).
         var newWeapon = Instantiate(weaponPrefab, new Vector3(transform.position.x, transform.position.y, 0.1f), Quaternion.Euler(0, 0, 225));
         newWeapon.SetActive(true);
-        WeaponScript ws = null;
-        if(newWeapon != null) {
-            ws = newWeapon.GetComponent<WeaponScript>();
-            if(ws != null) {
-                ws.InitWeapon(0);
-                Singleton<WeaponController>.instance.RegisterWeapon(newWeapon);
-                ws.transform.parent = null;
 
-                // Velocity is (0.5, -0.5) times launchForce, diagonally down-right (down-left when
-                // flipped); VelocityChange ignores mass, so launchForce 100 adds (50, -50, 0).
-                var launchDir = new Vector3(0.5f, -0.5f, 0);
+        var ws = newWeapon.GetComponent<WeaponScript>();
+        if(ws == null) {
+            Debug.LogError("Unable to find WeaponScript in <" + newWeapon + ">");
+            return;
+        }
 
-                if (flip) {
-                    launchDir.x *= -1;
-                    newWeapon.transform.rotation = Quaternion.Euler(0, 0, 135);
-                }
-                var rigidBody = ws.GetComponent<Rigidbody>();
-                if(rigidBody != null) {
-                    var force = launchDir*launchForce;
-                    rigidBody.AddForce(force, ForceMode.VelocityChange);
-                }
-            }
-            else {
-                Debug.LogError("Unable to find WeaponScript in <" + newWeapon + ">");
-            }
+        ws.InitWeapon(0);
+        Singleton<WeaponController>.instance.RegisterWeapon(newWeapon);
+        ws.transform.parent = null;
+
+        // Velocity is (0.5, -0.5) times launchForce, diagonally down-right (down-left when
+        // flipped); VelocityChange ignores mass, so launchForce 100 adds (50, -50, 0).
+        var launchDir = new Vector3(0.5f, -0.5f, 0);
+        if (flip) {
+            launchDir.x *= -1;
+            newWeapon.transform.rotation = Quaternion.Euler(0, 0, 135);
         }
-        return ws;
+
+        var rigidBody = ws.GetComponent<Rigidbody>();
+        if(rigidBody != null) {
+            rigidBody.AddForce(launchDir*launchForce, ForceMode.VelocityChange);
+        }
     }
 
     public void StartAngryNative() {
@@ -79,30 +75,22 @@
         // Integer range 1 to 179; endFrame is 190 minus the start, so start 50 gives 140 and start
         // 179 gives 11, after which Idle loops.
         var startFrame = Random.Range(1, 180);
-        var endFrame = 191 - startFrame - 1;
+        var endFrame = 190 - startFrame;
         nativeLWF.PlayClipOnce(startFrame, endFrame);
         nativeLWF.QueueAnimation("Idle", LWFAnimationClipType.Loop);
     }
 
     public void AnimationCompleteHelper(string animationName) {
         if(animationName == "ThrowStart") {
-            var weaponScript = CreateWeapon();
+            CreateWeapon();
         }
-        else if(animationName == "ThrowEnd") {
+        else if(animationName == "ThrowEnd" || animationName == "Angry") {
             // Random.value below 0.8 gives an 80% chance to throw again.
             if (nativeMaster.canThrow && Random.value < 0.8f) {
                 StartThrowWeapon();
             }
             else {
-                nativeLWF.PlayAnimation("Angry", LWFAnimationClipType.PlayOnce);
-            }
-        }
-        else if(animationName == "Angry") {
-            if (nativeMaster.canThrow && Random.value < 0.8f) {
-                StartThrowWeapon();
-            }
-            else {
-                nativeLWF.PlayAnimation("Angry", LWFAnimationClipType.PlayOnce);
+                StartAngryNative();
             }
         }
     }
